The JSON and CSS "select" buttons in the setup window share one open-file dialog, and the CSS picker uses it exactly as the JSON picker left it. It still defaults to the json extension and offers the JSON filter. After a JSON pick, it even preselects that JSON file's name. Someone choosing a style sheet can easily end up with a `.json` path, or a wrong path, stored as the CSS setting.

Each picker should open with its own title, filter and default extension. It should start from the file currently configured for that setting, not from whatever the other picker chose last.

Both click handlers call `this.openFileDialog.ShowDialog(this)` directly and copy `openFileDialog.FileName` into the text box and the config when the result is OK. Nothing sets up the dialog before it is shown. Its title, filter, default extension, file name and folder are whatever the designer set, or whatever the previous use left behind. The comment above the CSS call already admits that the dialog's default extension is json and that the CSS picker reuses it that way. That is the weakness I want to remove.

The problem shows in two ways. The first is the extension. With DefaultExt left at json, a user who types "style" in the CSS picker gets "style.json" back. That path is then written to `ModifyVisualStyleFileNameCSS`. The second is the leftover state. A WinForms OpenFileDialog keeps its `FileName` after it closes. Say the user first picks C:\data\kb.json with the JSON button, then clicks the CSS button. The CSS dialog opens with kb.json preselected, in the JSON file's folder. Pressing OK stores kb.json as the visual style file. The reverse mix-up happens after a CSS pick.

I want one small private method that prepares the shared dialog and shows it. It takes a title, a default extension, a filter and the path currently stored for that setting, and returns the chosen path or null on cancel. Each handler then passes its own values and keeps its own two assignments, into the text box and into the config.

I considered adding a second OpenFileDialog just for CSS. That would mean touching the designer part of the partial class, which I would rather leave alone. It also would not fix the leftover `FileName` between repeated uses of the same picker. Resetting the one dialog on every call fixes both problems in one place. It also keeps the header's statement true: both pickers still share one dialog. I will reword that header sentence to say the dialog is set up afresh for each kind of file.

The filters go into two private constants at the top of the class. Each is a normal "description|pattern" pair followed by an "All files" fallback. `FilterIndex` is reset to 1 so the specific pattern is always the first one selected. I also set a short title per picker, "Select JSON file" or "Select CSS file". This is visible new text alongside the filter descriptions, and it tells the user which setting they are choosing for.

The starting point needs care. The stored path comes from saved config and may be null, stale or malformed. `Path.GetDirectoryName` can throw on malformed input, so I only use the stored path when `File.Exists` accepts it. `File.Exists` returns false for null, empty or invalid paths instead of throwing. When it does pass, `InitialDirectory` becomes the file's folder and `FileName` its bare name. Otherwise both are reset to the empty string, so nothing carries over from the other picker. This needs `using System.IO;` beside the existing `System` and `System.Windows.Forms` imports.

Cancelling must still change nothing, and the existing comment in the JSON handler promises that. The helper returns null on any result other than OK. Each handler only writes the text box and config when the returned path is not null. The helper clears the dialog's own `FileName` before showing it, but that is never written anywhere on cancel. Both handlers keep their names and signatures because the designer wires them. The constructor, the checkbox handlers and the clear buttons stay exactly as they are.

Two examples show the difference. Today: pick C:\data\kb.json via the JSON button, then open the CSS picker and press OK without touching anything. The CSS setting becomes C:\data\kb.json. With the change, the CSS picker opens filtered to *.css with no preselected name. If the config already holds C:\styles\main.css and that file exists, it opens in C:\styles with main.css selected. Pressing OK there stores C:\styles\main.css again. A second case: typing "dark" in the CSS picker today yields a path ending in dark.json. After the change, DefaultExt is css and it yields dark.css.

A test should pin down the following. Configure the dialog for CSS after a JSON pick, and check that `FileName` no longer holds the JSON name and that `DefaultExt` is css. Check that a null or nonexistent stored path leaves `InitialDirectory` and `FileName` empty rather than throwing. Check that a cancelled dialog leaves both the text box and the config path untouched. The existing test presumably drives the form through dialog answers. It may need to expect the new titles if it identifies dialogs by caption; that still has to be checked.

@@ -3,15 +3,19 @@
  * straight back into that data. The constructor copies the current values into the controls; each
  * handler then updates the config the moment the user acts, with no cancel step. The advanced-mode
  * checkbox also shows or hides the group of file-path controls. Both file pickers share one
- * open-file dialog.
+ * open-file dialog, which is set up afresh for the kind of file each one picks.
  */
 namespace Growth2020
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class SetupForm : Form
     {
+        private const string JsonFileFilter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+        private const string CssFileFilter = "CSS files (*.css)|*.css|All files (*.*)|*.*";
+
         public SetupForm(libTORTEZO.Engine engine)
         {
             this._Engine = engine;
@@ -67,21 +71,49 @@
         {
             // Only an OK result changes anything; cancelling leaves both the text box and the
             // config path as they were.
-            if(this.openFileDialog.ShowDialog(this) == DialogResult.OK)
+            string fileName = this.SelectFile("Select JSON file", "json", JsonFileFilter,
+                this._Engine.Config.Data.ModifyKBFileNameJSON);
+            if (fileName != null)
             {
-                this.textBoxJSON.Text = this.openFileDialog.FileName;
-                this._Engine.Config.Data.ModifyKBFileNameJSON = this.openFileDialog.FileName;
+                this.textBoxJSON.Text = fileName;
+                this._Engine.Config.Data.ModifyKBFileNameJSON = fileName;
             }
         }
 
         private void buttonSelectCSS_Click(object sender, EventArgs e)
         {
-            // Reuses the dialog whose default extension is json for the CSS file as well.
+            string fileName = this.SelectFile("Select CSS file", "css", CssFileFilter,
+                this._Engine.Config.Data.ModifyVisualStyleFileNameCSS);
+            if (fileName != null)
+            {
+                this.textBoxCSS.Text = fileName;
+                this._Engine.Config.Data.ModifyVisualStyleFileNameCSS = fileName;
+            }
+        }
+
+        // Prepares the shared dialog for one kind of file before showing it, so that neither
+        // picker inherits the extension, filter or file name left behind by the other. Returns
+        // the chosen path, or null when the user cancels.
+        private string SelectFile(string title, string defaultExt, string filter, string currentPath)
+        {
+            this.openFileDialog.Title = title;
+            this.openFileDialog.DefaultExt = defaultExt;
+            this.openFileDialog.Filter = filter;
+            this.openFileDialog.FilterIndex = 1;
+            this.openFileDialog.InitialDirectory = "";
+            this.openFileDialog.FileName = "";
+            // Only a path that still names an existing file is used as the starting point, so
+            // a stale or malformed value in the config cannot make the dialog fail to open.
+            if (File.Exists(currentPath))
+            {
+                this.openFileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                this.openFileDialog.FileName = Path.GetFileName(currentPath);
+            }
             if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.textBoxCSS.Text = this.openFileDialog.FileName;
-                this._Engine.Config.Data.ModifyVisualStyleFileNameCSS = this.openFileDialog.FileName;
+                return this.openFileDialog.FileName;
             }
+            return null;
         }
     }
 }
